When the window setting asks for neither the brief nor the truncated view, OLUC results open as a brief list only up to a fixed five hits. That suits some screens and not others. Let the program set this limit through a BriefListMaxHits property on ListManager, defaulting to five so nothing changes unless it is set. Zero should be allowed, and a negative limit refused.

OpenOlucBriefTruncList follows the window setting when it names the brief or the truncated view. Every other setting lands in the default branch, which compares hitList.Count with a literal 5 and opens the brief list at or below it. The summary describes the same rule: 5 or fewer hits give brief, 6 or more give truncated. That number is a matter of taste and screen space, since a brief list describes each hit more fully and a truncated one is more compact. With the literal buried in the condition, no other part of the program can move the cut-off. The only way round it is to force one view for every result, which gives up the automatic choice altogether.

I want the limit to be state on the list manager, with a starting value of 5. The alternative is an extra argument on OpenOlucBriefTruncList, but the limit is a preference that holds for a whole session, not something that differs from one result to the next. The method is also called with three arguments from the code that opens lists, and that call would have to learn about a value it has no reason to care about. A property leaves the signature alone. AppDesktop constructs the ListManager with itself as the only argument, so start-up code there can probably assign the limit right after construction.

The comparison stays inclusive and still looks at the hits received, so the existing comment about hitList.Count not being DataSetSize remains correct. Take a result with 8 received hits under an automatic setting. Today 8 <= 5 is false and the truncated list opens; with the limit left alone the answer is the same. With the limit set to 10, 8 <= 10 is true and the brief list opens. A result with exactly 5 hits opens as brief today and still does by default, but with the limit set to 3 it goes to the truncated list.

Zero is a useful value: any result holding at least one hit then opens truncated. A very large value has the opposite effect and always gives brief. A negative limit would behave just like zero for real results, so it can only be a mistake by whoever sets it, and I prefer to refuse it with an ArgumentOutOfRangeException at the assignment, leaving the previous limit in place. The full-record setting goes through the same default branch, so the limit also decides which list is opened for it; the property's description should say so, and the method summary must stop quoting 5 and 6 as fixed numbers.

A test should pin the default of 5, with counts of 5 and 6 falling on either side, and then repeat the boundary at another limit such as 10 with counts of 10 and 11. It should also check that zero sends a single hit to the truncated list, that assigning -1 throws and keeps the old limit, and that an explicit brief or truncated setting ignores the limit.

@@ -350,11 +350,32 @@
 			Utility.StopLogEvent("OpenOnlineLinkedBibsList", "");
 		}
 
+		// Backing value for BriefListMaxHits.
+		private int m_nBriefListMaxHits = 5;
+
+		/// <summary>
+		/// The largest number of received hits that OpenOlucBriefTruncList still opens as a brief
+		/// list when the window setting asks for neither the brief nor the truncated view; this
+		/// includes the full-record setting. The default is 5. With 0, any result that has hits
+		/// opens as a truncated list. A negative value is refused.
+		/// </summary>
+		internal int BriefListMaxHits
+		{
+			get { return m_nBriefListMaxHits; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The brief list limit cannot be negative.");
+
+				m_nBriefListMaxHits = value;
+			}
+		}
+
 		/// <summary>
 		/// Chooses the view for an OLUC result. Brief or truncated is used when the window setting
-		/// asks for it. Any other setting falls back to the row count: 5 or fewer hits give the
-		/// brief list and 6 or more the truncated list. For the full-record setting, GetFirstItem
-		/// is then called once the list is open.
+		/// asks for it. Any other setting falls back to the row count: up to BriefListMaxHits hits
+		/// give the brief list and more than that the truncated list. For the full-record setting,
+		/// GetFirstItem is then called once the list is open.
 		/// </summary>
 		internal void OpenOlucBriefTruncList(HitList hitList, bool bMaximized, bool bDisplayMessages)
 		{
@@ -378,7 +399,7 @@
 				default:
 					// hitList.Count is compared with the threshold here, not DataSetSize, so the
 					// choice depends on the hits received.
-					if (hitList.Count <= 5)
+					if (hitList.Count <= m_nBriefListMaxHits)
 					{
                         OpenOlucBriefList(hitList, bMaximized, bDisplayMessages);
 					}
